On the 80mm receipt, the contingency notice and the cancelled notice are meant to look the same, but each spells out its whole sequence of printer commands separately. A tweak to the style, or to how the base mode is restored afterwards, can reach one and miss the other. Have the shared look defined once, with the printed output unchanged in every case.

Print80mm appends ten items to bytesValue for each banner: font, size, centring, bold on, the text, bold off, Initialize, PrintMode(9), a rule of 64 dashes and a line feed. The block under infNFe.ide.tpEmis != "1" and the block under cancelado are identical except for the literal they print. The comment above the second one even says it is a banner in the same style, yet nothing enforces that. The step most likely to be lost is the restore after the text, because forgetting it in one copy would let the enlarged bold font run into whatever is printed next.

I put the sequence into a private method, AddBanner, which takes the bytes built so far, the EpsonCommands instance and the text, and returns the extended array. That matches how the receipt is already assembled, with bytesValue reassigned after each append, so the call sites read like the lines around them. Returning only the banner's own bytes would also work, but it would need a fresh empty array as a starting point and one more concatenation, for no benefit. A loop over a list of banner texts would merge the two conditions as well, and I want those to stay visible as separate decisions in Print80mm.

The conditions and their order do not move. With tpEmis "9" and cancelado false, the present lines append the ten items once, with "*** EMITIDO EM CONTINGÊNCIA ***\n" in the middle; the new lines make one AddBanner call that appends the same ten in the same order. With tpEmis "9" and cancelado true, both versions give the contingency banner followed by the cancelled one, twenty appends in all. With tpEmis "1" and cancelado false, neither version appends anything here.

The trailing newline needs some care. Today it is part of each literal, and I move it into the method, so callers pass only the visible text. The method joins the text and "\n" before calling AddBytes, which means AddBytes still receives one string with the same content as before. The accented letter in CONTINGÊNCIA therefore goes through the same conversion as it does now, whatever that conversion is. The explanation of why Initialize and PrintMode(9) follow the text belongs with those commands, so it moves into the method, while the note about a cancelled contingency document printing both banners stays beside the conditions.

A test should pin the bytes handed to the printer for the four combinations of tpEmis "1" or not and cancelado true or false, comparing them with what the present code produces. The case with both banners matters most, since it fixes the order and shows that the second banner starts after the base mode has been restored. That probably needs a stand-in for the printer and for the sale data lookup, so comparing captured output once by hand may be the practical route.

@@ -154,6 +154,22 @@
             }
         }
 
+        private static byte[] AddBanner(byte[] bytesValue, EpsonCommands epson, string texto)
+        {
+            bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SelectFont(48));
+            bytesValue = bytesValue.AddBytes(epson.CharacterCommands.Size(9));
+            bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SetAlignment(Alignment.Center));
+            bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOn());
+            bytesValue = bytesValue.AddBytes(texto + "\n");
+            bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOff());
+            // Initialize and PrintMode(9) restore the base mode so that the enlarged bold font does
+            // not carry into what is printed next.
+            bytesValue = bytesValue.AddBytes(epson.Initialize());
+            bytesValue = bytesValue.AddBytes(epson.CharacterCommands.PrintMode(9));
+            bytesValue = bytesValue.AddBytes(new string('-', 64));
+            return bytesValue.AddBytes(epson.PrintCommands.LineFeed());
+        }
+
         private void Print80mm(nfeProc nfeProc, string logo, string idnfe, bool cancelado)
         {
             // Builds the whole receipt as one byte array and writes it to the printer once at the
@@ -172,37 +188,17 @@
             bytesValue = bytesValue.AddBytes(epson.CharacterCommands.PrintMode(9));
             bytesValue = bytesValue.AddBytes(DanfeNFCeHelper.Header(epson, infNFe.emit, logo));
 
-            // A tpEmis other than "1" adds a contingency banner. After the banner, Initialize and
-            // PrintMode(9) restore the base mode so that the enlarged bold font does not carry
-            // into the items.
+            // A tpEmis other than "1" adds a contingency banner.
             if (infNFe.ide.tpEmis != "1")
             {
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SelectFont(48));
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.Size(9));
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SetAlignment(Alignment.Center));
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOn());
-                bytesValue = bytesValue.AddBytes("*** EMITIDO EM CONTINGÊNCIA ***\n");
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOff());
-                bytesValue = bytesValue.AddBytes(epson.Initialize());
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.PrintMode(9));
-                bytesValue = bytesValue.AddBytes(new string('-', 64));
-                bytesValue = bytesValue.AddBytes(epson.PrintCommands.LineFeed());
+                bytesValue = AddBanner(bytesValue, epson, "*** EMITIDO EM CONTINGÊNCIA ***");
             }
 
             // A cancelled document gets a banner in the same style; a cancelled contingency
             // document prints both banners, contingency first.
             if (cancelado)
             {
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SelectFont(48));
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.Size(9));
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SetAlignment(Alignment.Center));
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOn());
-                bytesValue = bytesValue.AddBytes("*** DOCUMENTO CANCELADO ***\n");
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOff());
-                bytesValue = bytesValue.AddBytes(epson.Initialize());
-                bytesValue = bytesValue.AddBytes(epson.CharacterCommands.PrintMode(9));
-                bytesValue = bytesValue.AddBytes(new string('-', 64));
-                bytesValue = bytesValue.AddBytes(epson.PrintCommands.LineFeed());
+                bytesValue = AddBanner(bytesValue, epson, "*** DOCUMENTO CANCELADO ***");
             }
 
             // Totals receives the item count of det along with the totals group.
